Discovery of selected addresses is only checked with a selection inside one domain. Nothing covers a selection spanning two domains, so misplaced or missing addresses there would go unnoticed. Cover such a mixed selection, so that each domain is known to get exactly its own chosen addresses.

The existing selection check picks alice@example.com and sales@example.com, and expects example.com as the only key in FoundDomains with exactly those two addresses under it. That shows an unselected domain stays out. Because both addresses share a domain, though, it says nothing about how a selection is divided. A finder that took its domain from the first selected address alone, or that stopped after one domain, would still satisfy both assertions.

I want a separate case rather than a wider selection in the existing one. Adding an example.org address there would lose the proof that example.org gets no entry when nobody in it is chosen. The new case selects dave@example.org, bob@example.com and ops@example.org, in that order, so the two domains alternate. It then expects bob@example.com alone under example.com, and dave@example.org with ops@example.org under example.org. For this selection, a finder that looked only at the first address's domain would yield the single key example.org and fail on the keys. One that filed everything under one domain would fail there too.

The order of the keys is a detail to be careful with. FoundDomains is probably a dictionary, and whether example.com or example.org comes first is not something this case should decide, so I sort the keys before comparing them. Within example.org I keep the order strict, as the existing assertion does for its two addresses. Dave precedes ops in the selection, and a listing in directory order probably gives the same result, though that still has to be checked by running the case. The case also requires the finder's Errors to be empty, so a failed lookup shows up as such instead of as a puzzling list mismatch.

The comment at the top counts three tests that call the Graph operations directly. With this case there are four, so the count has to follow. The rest of that sentence, about one test running the console program for two selected addresses, remains correct.

@@ -3,7 +3,7 @@
  * sample directory, with mailboxes read from a copy of the EWS sample folder. The Office365
  * fixture is built once for the class. Each test gets a fresh target server and a settings.xml
  * naming the tenant, client, secret, Graph and authority URLs and a file URI for EWS, which the
- * constructor also loads into MigratorSettings. Three tests call the Graph operations directly,
+ * constructor also loads into MigratorSettings. Four tests call the Graph operations directly,
  * and one runs the console program for two selected addresses.
  */
 using System;
@@ -155,6 +155,23 @@
         }
 
         [Fact]
+        public void DiscoveryOfSelectedAddressesFromTwoDomainsKeepsEachInItsOwn()
+        {
+            // The domains alternate in the selection, so neither the first address nor a run of
+            // neighbours can stand for all of it.
+            var selection = new List<string> { "dave@example.org", "bob@example.com", "ops@example.org" };
+            var finder = new GraphFindDomainsAndUsers(Tenant, ClientId, "s3cret-value", selection);
+            finder.SyncOperation();
+
+            Assert.Empty(finder.Errors);
+            var domains = MigratorSettings.Instance.FoundDomains;
+            // Sorted, because the order in which the domains are found does not matter here.
+            Assert.Equal(new[] { "example.com", "example.org" }, domains.Keys.OrderBy(domain => domain));
+            Assert.Equal(new[] { "bob@example.com" }, domains["example.com"].Items.Select(item => item.SourceAddress));
+            Assert.Equal(new[] { "dave@example.org", "ops@example.org" }, domains["example.org"].Items.Select(item => item.SourceAddress));
+        }
+
+        [Fact]
         public void MigrationOfAMailboxAndAGroupReachesTheTarget()
         {
             // The addresses after the settings path select what the run migrates.
